The object dictionary page can only read or write the one selected entry. A profile keeps only entries that have a value, so filling one means clicking Read on every row. Loading a profile only changes the list, so getting it onto the device means clicking Write on every row. I want to read or write all the listed entries in one go, with a confirmation before a bulk write. One failing entry must not end the run. Progress should show, it must be possible to cancel, and failures should be reported together at the end. Single read and write must behave as they do now.

Read and Write on this page each work on one row. The read handler uploads a value for the selected object, formats it as hex and puts it into the Value cell and the value box. The write handler parses the value box, picks a size from the data type, downloads the value and stores the typed text. Both are tied to lvObjects.SelectedItems[0], so nothing in them can be pointed at another row.

That hurts most around profiles. Saving covers the listed entries that have a value, and loading copies values into the object instances and relists them. Neither touches the device. A listing of sixty entries therefore needs sixty selections and sixty clicks on Read before a complete profile can be saved, and as many on Write after one is loaded. It is easy to miss a row and never notice.

The first step is to free the two transfers from the selection. I move the read into readRow, which takes a ListViewItem, and the write into writeRow, which takes a row and the text to send. The single-entry handlers then call these with the selected row. The alternative is a second copy of the hex formatting and the size switch for the bulk case, and the two would drift apart. A wrong SDO size is exactly the kind of mistake that such a copy invites.

The error paths need care while moving. Today unparseable text in the value box shows strings.InvalidInputs and nothing is sent. In writeRow the same parse failure becomes a FormatException carrying that text, and the handler shows ex.Message, so the user still gets the same message. A failed download still leaves the stored value alone, because the assignment comes after SdoDl returns. For a read, the upload is still evaluated before anything is assigned.

The value box is the one difference between a read of the selected row and a read of some other row. The present handler always fills it, which is right because its row is the selected one. In readRow I fill it only when row.Selected is true. A bulk read then refreshes the box when it passes the selected entry and does not flood it with values belonging to other rows.

How to run the loop is the main design question. A plain loop in the click handler would freeze the window for the whole run, and with an unreachable node each entry could cost a full CanTimeout. A background thread would avoid that, but I would have to know that canOpen tolerates calls from another thread while the rest of the program may be using it, and that would still have to be checked. A Windows Forms timer that moves one row per tick keeps every SDO call on the UI thread, where it happens today, and lets input and painting through between entries. The window still blocks during a single transfer, just as it does for a single read now.

While a run is going, the filter and Load profile must be disabled, because both rebuild the rows and the queue holds rows of the present list. The single Read and Write, the value box and Save profile are disabled too: a half-read list is a poor thing to save. Selecting rows stays possible, since it only shows details. Cancel is enabled only during a run, and its click is handled between two entries.

The choice of entries differs by direction. Reading skips those with WriteOnly access, because an upload of them can only be refused. Writing takes the entries that the writable filter accepts, so I pull that test out of showObjects into isWritable and use it in both places, which keeps the two meanings of writable identical. It also skips entries whose StrValue is null or empty, since there is nothing to send. Both directions follow the filter, because they walk the listed rows.

A bulk write can change a lot on a drive, so it asks first and names the count and the node. The count also helps with a subtle point: the run sends every listed value, not just those from the last loaded profile, so values read earlier go back as well. Reading changes nothing on the device and needs no question. If no row qualifies, neither direction does anything.

One failing entry must not end the run. Devices often refuse certain entries in certain states, and aborting there would make the feature useless on real hardware. Each failure is recorded with its index, subindex and message, and the run goes on. At the end, or on cancel, one error message gives the number of failures and the first ten of them, with a count of the rest. One box per failure would be unbearable when the node is switched off.

Take three listed rows: 0x1017/0 as UNSIGNED16 with ReadWrite access, 0x2000/1 with WriteOnly access, and 0x2001/0 with ReadWrite access. Today, with the first row selected and 4660 coming back, Read sets its cell to 0x1234 and leaves the other two untouched. With the bulk read the queue holds two rows. The first cell becomes 0x1234, the write-only entry is passed over, and if the third upload throws, its cell keeps its old text, the progress ends at 2 of 2, 1 failed, and the message names 0x2001/0.

For writing, suppose the value of 0x1017/0 is 100 and that of 0x2001/0 is abc. Today Write on the first sends 100 in 2 bytes, and Write on the second shows the invalid input text without sending. The bulk write asks about 2 values, sends the first in the same 2 bytes, and records the second as a failure with that same text, again without sending. Whether text such as 0xFFFFFFFF parses back is up to CustomConvert.StrToInt; the single Write already relies on it in the same way after a read.

The page can also go away during a run. MainForm adds one to objectPage for a node, and it is probably replaced when another node is chosen. If the timer kept ticking, a page no longer on screen would go on talking to its old node and could pop up an error at the end. So the run stops silently when the page loses its parent, and the timer is disposed together with the page. The second part is needed because a parent that is itself disposed need not raise a parent change on its children. The button bar is fixed at 32 pixels and would hide anything that wraps to a second line, so it has to grow with its contents.

A test should pin down that a single read and write give the same cell, value box and messages as before. For the bulk read it should check that write-only rows are skipped, that a failure in the middle leaves the later rows read, that the filter is disabled during the run and enabled afterwards, and that cancelling leaves the remaining rows alone. It has to pump messages for the timer to tick. The bulk write waits for its confirmation, so a test of it must answer that box.

@@ -4,9 +4,11 @@
  * rebuilds the list. Each row keeps its CanOpenObject in Tag, which the selection, read, write and
  * save handlers take back. Read and write go over SDO with the configured timeout and store the
  * result in the object's StrValue and in the row's Value column. Loading a profile copies its
- * values into the same object instances and relists them.
+ * values into the same object instances and relists them. Read all and Write all move the listed
+ * rows one per timer tick on the UI thread, so the window can be used between two transfers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,20 @@
         private FlowLayoutPanel panButtons;
         private SaveFileDialog saveProfileDialog;
         private OpenFileDialog openProfileDialog;
+        private Button btnReadAll;
+        private Button btnWriteAll;
+        private Button btnCancel;
+        private Label lblTransfer;
+        private System.Windows.Forms.Timer transferTimer;
+
+        /// <summary>The most failures that the message after a bulk transfer spells out.</summary>
+        private const int MaxErrorLines = 10;
+        /// <summary>The rows a bulk transfer still has to move; empty when none is running.</summary>
+        private readonly Queue<ListViewItem> pendingRows = new Queue<ListViewItem>();
+        private readonly List<string> transferErrors = new List<string>();
+        /// <summary>Moves one row of the running bulk transfer; throws when the row fails.</summary>
+        private Action<ListViewItem> transferRow;
+        private int transferCount;
 
         public ObjectDictionaryPage(CanOpen canOpen, int nodeId, CanOpenObject[] canObjects, string descriptionFile)
         {
@@ -81,7 +97,7 @@
             // its own, while a plain object gives one.
             foreach (CanOpenObject obj in canObjects.SelectMany(o => o.HasSubobjects ? o.Subobjects : new[] { o }))
             {
-                if (!writableOnly || obj.AccessType == CanOpenAccessType.ReadWrite || obj.AccessType == CanOpenAccessType.WriteOnly)
+                if (!writableOnly || isWritable(obj))
                 {
                     // The index shows as 0x and four hex digits, e.g. 4120 gives 0x1018. The sixth
                     // cell, SubItems[5], is the Value column that read and write update.
@@ -134,16 +150,29 @@
             }
             try
             {
-                // The uploaded int is stored as hex text: 4660 becomes 0x1234, and a negative
-                // value shows its two's complement, so -1 becomes 0xFFFFFFFF.
-                obj.StrValue = "0x" + canOpen.SdoUl(nodeId, obj.Index, obj.Subindex, Properties.Settings.Default.CanTimeout).ToString("X");
-                // Row and value box are updated together. If the SDO upload throws, neither is
-                // touched and only the error is shown.
-                lvObjects.SelectedItems[0].SubItems[5].Text = txtbxValue.Text = obj.StrValue;
+                readRow(lvObjects.SelectedItems[0]);
             }
             catch (Exception ex)
             {
                 MainForm.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry of one row into its object and its Value cell. If the SDO upload throws,
+        /// neither is touched and the caller reports the error.
+        /// </summary>
+        private void readRow(ListViewItem row)
+        {
+            CanOpenObject obj = (CanOpenObject)row.Tag;
+            // The uploaded int is stored as hex text: 4660 becomes 0x1234, and a negative
+            // value shows its two's complement, so -1 becomes 0xFFFFFFFF.
+            obj.StrValue = "0x" + canOpen.SdoUl(nodeId, obj.Index, obj.Subindex, Properties.Settings.Default.CanTimeout).ToString("X");
+            row.SubItems[5].Text = obj.StrValue;
+            // The value box belongs to the selected row, which a bulk read may or may not be at.
+            if (row.Selected)
+            {
+                txtbxValue.Text = obj.StrValue;
             }
         }
 
@@ -155,16 +184,32 @@
             {
                 return;
             }
+            try
+            {
+                writeRow(lvObjects.SelectedItems[0], txtbxValue.Text);
+            }
+            catch (Exception ex)
+            {
+                MainForm.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as the value of one row's entry and stores it there. Throws with a
+        /// message for the user when the text is no number or the SDO download fails.
+        /// </summary>
+        private void writeRow(ListViewItem row, string text)
+        {
+            CanOpenObject obj = (CanOpenObject)row.Tag;
             int value;
             try
             {
-                // Unparseable text stops here with a message, so nothing goes on the bus.
-                value = CustomConvert.StrToInt(txtbxValue.Text);
+                // Unparseable text stops here, so nothing goes on the bus.
+                value = CustomConvert.StrToInt(text);
             }
             catch (Exception)
             {
-                MainForm.ShowError(strings.InvalidInputs);
-                return;
+                throw new FormatException(strings.InvalidInputs);
             }
             // Types not listed below, 32-bit ones among them, keep 4 bytes; e.g. UNSIGNED16 sends
             // 2.
@@ -181,18 +226,144 @@
                     size = 2;
                     break;
             }
+            canOpen.SdoDl(nodeId, obj.Index, obj.Subindex, size, value, Properties.Settings.Default.CanTimeout);
+            // Stored as typed, not reformatted, and only after SdoDl returns, so a failed
+            // write keeps the old value.
+            obj.StrValue = text;
+            row.SubItems[5].Text = obj.StrValue;
+        }
+
+        private static bool isWritable(CanOpenObject obj)
+        {
+            return obj.AccessType == CanOpenAccessType.ReadWrite || obj.AccessType == CanOpenAccessType.WriteOnly;
+        }
+
+        /// <summary>Reads all listed entries except the write-only ones.</summary>
+        private void btnReadAll_Click(object sender, EventArgs e)
+        {
+            startTransfer(readRow, lvObjects.Items.Cast<ListViewItem>()
+                .Where(i => ((CanOpenObject)i.Tag).AccessType != CanOpenAccessType.WriteOnly).ToArray());
+        }
+
+        /// <summary>Writes all listed values back to the device, after asking.</summary>
+        private void btnWriteAll_Click(object sender, EventArgs e)
+        {
+            ListViewItem[] rows = lvObjects.Items.Cast<ListViewItem>().Where(i => isWritable((CanOpenObject)i.Tag)
+                && !string.IsNullOrEmpty(((CanOpenObject)i.Tag).StrValue)).ToArray();
+            if (rows.Length == 0 || MessageBox.Show(this, "Write " + rows.Length + " listed values to node " + nodeId + "?",
+                "Write all", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            startTransfer(row => writeRow(row, ((CanOpenObject)row.Tag).StrValue), rows);
+        }
+
+        private void startTransfer(Action<ListViewItem> step, ListViewItem[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            transferRow = step;
+            transferCount = rows.Length;
+            transferErrors.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                pendingRows.Enqueue(row);
+            }
+            setTransferring(true);
+            showProgress();
+            transferTimer.Start();
+        }
+
+        /// <summary>Moves the next row. A failure is noted and the transfer goes on.</summary>
+        private void transferTimer_Tick(object sender, EventArgs e)
+        {
+            ListViewItem row = pendingRows.Dequeue();
             try
             {
-                canOpen.SdoDl(nodeId, obj.Index, obj.Subindex, size, value, Properties.Settings.Default.CanTimeout);
-                // Stored as typed, not reformatted, and only after SdoDl returns, so a failed
-                // write keeps the old value.
-                obj.StrValue = txtbxValue.Text;
-                lvObjects.SelectedItems[0].SubItems[5].Text = obj.StrValue;
+                transferRow(row);
             }
             catch (Exception ex)
             {
-                MainForm.ShowError(ex.Message);
-            }
+                CanOpenObject obj = (CanOpenObject)row.Tag;
+                transferErrors.Add("0x" + obj.Index.ToString("X4") + "/" + obj.Subindex + ": " + ex.Message);
+            }
+            showProgress();
+            if (pendingRows.Count == 0)
+            {
+                // Stopped before the message, which would let further ticks through.
+                stopTransfer();
+                showTransferErrors();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            stopTransfer();
+            lblTransfer.Text += ", cancelled";
+            showTransferErrors();
+        }
+
+        private void stopTransfer()
+        {
+            transferTimer.Stop();
+            pendingRows.Clear();
+            setTransferring(false);
+        }
+
+        /// <summary>
+        /// The filter and the profile loader rebuild the rows that the queue holds, so they are
+        /// locked during a transfer, and so is everything else but Cancel and the list.
+        /// </summary>
+        private void setTransferring(bool running)
+        {
+            foreach (Control control in new Control[] { cobxFilter, txtbxValue, btnRead, btnWrite, btnSaveProfile, btnLoadProfile, btnReadAll, btnWriteAll })
+            {
+                control.Enabled = !running;
+            }
+            btnCancel.Enabled = running;
+        }
+
+        private void showProgress()
+        {
+            // E.g. "12 of 40, 1 failed".
+            lblTransfer.Text = (transferCount - pendingRows.Count) + " of " + transferCount
+                + (transferErrors.Count > 0 ? ", " + transferErrors.Count + " failed" : "");
+        }
+
+        private void showTransferErrors()
+        {
+            if (transferErrors.Count == 0)
+            {
+                return;
+            }
+            string text = "Failed entries: " + transferErrors.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, transferErrors.Take(MaxErrorLines).ToArray());
+            if (transferErrors.Count > MaxErrorLines)
+            {
+                text += Environment.NewLine + "and " + (transferErrors.Count - MaxErrorLines) + " more";
+            }
+            MainForm.ShowError(text);
+        }
+
+        /// <summary>A page taken off its window must not go on talking to its node.</summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null)
+            {
+                stopTransfer();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                transferTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Saves the listed entries that have a value; sub-entries go under their object.</summary>
@@ -264,6 +435,11 @@
             this.btnWrite = new Button();
             this.btnSaveProfile = new Button();
             this.btnLoadProfile = new Button();
+            this.btnReadAll = new Button();
+            this.btnWriteAll = new Button();
+            this.btnCancel = new Button();
+            this.lblTransfer = new Label();
+            this.transferTimer = new System.Windows.Forms.Timer();
             this.panButtons = new FlowLayoutPanel();
             this.saveProfileDialog = new SaveFileDialog();
             this.openProfileDialog = new OpenFileDialog();
@@ -293,9 +469,26 @@
             this.btnLoadProfile.AutoSize = true;
             this.btnLoadProfile.Click += new EventHandler(this.btnLoadProfile_Click);
             // 
+            // btnReadAll, btnWriteAll, btnCancel, lblTransfer, transferTimer
+            // 
+            this.btnReadAll.Text = "Read all";
+            this.btnReadAll.Click += new EventHandler(this.btnReadAll_Click);
+            this.btnWriteAll.Text = "Write all";
+            this.btnWriteAll.Click += new EventHandler(this.btnWriteAll_Click);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblTransfer.AutoSize = true;
+            this.lblTransfer.Margin = new Padding(3, 8, 3, 0);
+            this.transferTimer.Interval = 10;
+            this.transferTimer.Tick += new EventHandler(this.transferTimer_Tick);
+            // 
             // panButtons
             // 
-            this.panButtons.Controls.AddRange(new Control[] { this.cobxFilter, this.txtbxValue, this.btnRead, this.btnWrite, this.btnSaveProfile, this.btnLoadProfile });
+            this.panButtons.Controls.AddRange(new Control[] { this.cobxFilter, this.txtbxValue, this.btnRead, this.btnWrite, this.btnSaveProfile, this.btnLoadProfile,
+                this.btnReadAll, this.btnWriteAll, this.btnCancel, this.lblTransfer });
+            // Grows beyond its height when a narrow window wraps the buttons.
+            this.panButtons.AutoSize = true;
             this.panButtons.Dock = DockStyle.Top;
             this.panButtons.Height = 32;
             //
